Every time the player taps Play on the main menu, the vehicle screen opens on the first vehicle. This happens even if they bought and picked the second or third vehicle last time. Players who have paid for a better vehicle have to swipe back to it before every session.

The vehicle screen should open on the vehicle the player last chose, and keep that choice across launches. It should still fall back to the first vehicle when nothing has been chosen yet, or when the remembered vehicle is not unlocked.

The Play branch of Buttons sets VN to 1 unconditionally, then sets drawnVN to 2 so that the next Update notices VN differs from what was last drawn and redraws the first vehicle. The choice the player actually makes happens in PradoSelection, which writes 1, 2 or 3 into the static PradoSelected. That static survives a scene load but not a relaunch, and Play never consults it anyway. So nothing connects the vehicle picked last time to the vehicle shown next time.

I want the choice written to PlayerPrefs at the moment it is made, and Play to read it back. PradoSelection is the natural writer. Each of its three branches already has the vehicle number as a literal, so each branch also stores that number under a new LastVehicle key. The stored value is written alongside PradoSelected, not instead of it. Gamemanager keeps reading GUIManager.PradoSelected exactly as now, and the tests that assert PradoSelected after a selection see no difference.

Reading the value back needs some care, so I put it in a small private helper rather than inline in Play. The helper returns the stored number, but falls back to 1 in three cases:
- the key is missing (its default is 1);
- the value lies outside 1–3;
- the value names vehicle 2 while Unlocked2 is below 2, or vehicle 3 while Unlocked3 is below 2.

The range check matters because Update's preview code only has branches for VN 1, 2 and 3. Any other VN would leave the screen without a drawn vehicle or navigation buttons.

The unlock check is more about sense than safety. A vehicle can only be selected through its select button, which Update and UnlockBtn make interactable only once the matching UnlockedN key is at least 2. Still, LastVehicle and the unlock keys are separate PlayerPrefs entries and can diverge if saved data is partly cleared. Opening on the purchase prompt of a vehicle the player does not own would look like a glitch. Falling back to vehicle 1 mirrors what Play does today.

The drawnVN line in Play needs a change too, and it is easy to get wrong. It is hard-coded to 2 because VN used to be 1. With the remembered value, VN can now be 2, and drawnVN = 2 would make Update skip the redraw entirely. I set drawnVN to -1 instead, the same sentinel the field starts with. -1 can never equal a VN of 1, 2 or 3, so the first Update after Play always redraws whatever vehicle was chosen. The comment above that line currently promises a redraw of vehicle 1, so I reword it. I also extend the PradoSelection summary to mention that the choice is stored.

Here is an example. The player buys vehicle 3, selects it so PradoSelected is 3, plays, and later relaunches and taps Play. Today VN becomes 1 and drawnVN 2. Update draws vehicle 1 with only navigation button [1], and the player swipes right twice to get back. With the stored choice, LastVehicle is 3 and Unlocked3 is 2, so VN becomes 3 and drawnVN -1. Update draws vehicle 3 with VehicleSlectBtn[2] and only navigation button [0], ready to confirm. On a fresh install there is no LastVehicle, the default 1 comes back, and VN is 1 as before. The only visible difference is that drawnVN is -1 instead of 2, and both values trigger the same redraw.

Swiping is untouched. Vehicleselection still moves VN by one from wherever Play placed it. The navigation buttons shown at each end of the range already restrict swipes to stay within 1–3. The Back Button and back handlers do not touch VN, so nothing else needs to know about the new key.

A test should select Prado2 after setting Unlocked2 to 2, press Play, and check that VN is 2. It should repeat with Unlocked2 at 0 and expect 1, and with a stray stored value such as 7 and expect 1. It is also worth pinning that PradoSelected still equals the chosen number after selection, so the existing assertion keeps holding.

@@ -223,9 +223,10 @@
     {
         if (btn == "Play")
         {
-            VN = 1;
-            // drawnVN is set to a value different from VN so the next Update redraws vehicle 1.
-            drawnVN = 2;
+            // The vehicle screen opens on the last vehicle chosen, or vehicle 1 if none is usable.
+            VN = RememberedVehicle();
+            // drawnVN is set to a value different from VN so the next Update redraws that vehicle.
+            drawnVN = -1;
             Debug.Log(VN);
             Panels[0].SetActive(false);
             Panels[4].SetActive(true);
@@ -410,8 +411,32 @@
     }
 
     /// <summary>
-    /// Each button stores its number in PradoSelected, closes the vehicle screen, opens the level
-    /// panel and hides the three previews. The three branches differ only in the stored value.
+    /// Vehicle the Play button opens the vehicle screen on: the one last chosen in PradoSelection,
+    /// stored under LastVehicle. It falls back to vehicle 1 when nothing is stored, the stored value
+    /// is outside 1–3, or that vehicle is not unlocked (Unlocked2 or Unlocked3 below 2).
+    /// </summary>
+    private int RememberedVehicle()
+    {
+        int last = PlayerPrefs.GetInt("LastVehicle", 1);
+        if (last < 1 || last > 3)
+        {
+            return 1;
+        }
+        if (last == 2 && PlayerPrefs.GetInt("Unlocked2", 0) < 2)
+        {
+            return 1;
+        }
+        if (last == 3 && PlayerPrefs.GetInt("Unlocked3", 0) < 2)
+        {
+            return 1;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Each button stores its number in PradoSelected and under the LastVehicle key, so the next
+    /// Play opens on it, closes the vehicle screen, opens the level panel and hides the three
+    /// previews. The three branches differ only in the stored value.
     /// </summary>
     public void PradoSelection(string btnname)
     {
@@ -419,6 +444,7 @@
         if (btnname == "Prado1")
         {
             PradoSelected = 1;
+            PlayerPrefs.SetInt("LastVehicle", 1);
             Panels[1].SetActive(true);
             Panels[4].SetActive(false);
             Panels[6].SetActive(true);
@@ -432,6 +458,7 @@
         if (btnname == "Prado2")
         {
             PradoSelected =2;
+            PlayerPrefs.SetInt("LastVehicle", 2);
             Panels[1].SetActive(true);
             Panels[4].SetActive(false);
             Panels[6].SetActive(true);
@@ -445,6 +472,7 @@
         if (btnname == "Prado3")
         {
             PradoSelected =3;
+            PlayerPrefs.SetInt("LastVehicle", 3);
             Panels[1].SetActive(true);
             Panels[4].SetActive(false);
             Panels[6].SetActive(true);
